The Clear button on the trigger page wipes the selected trigger's stored record as soon as it is clicked. Nothing asks first and nothing can bring the values back, so one stray click loses a whole setup of events, panel, zones, point, output and options, and it has to be re-entered by hand. Please let the user take back the last clear with Ctrl+Z while that trigger is still selected and still empty, and show the recovered values in the form again. Ctrl+Z typed in the label box must keep undoing text.

The Clear handler does three things in a row when oldRow is 0 or more: it calls clearTrigger, then ClearCombo, then disables the detail controls. The first of these works on the shared configuration and not just on the screen. According to its own summary it writes 255 to both event fields, sets every other field to 0 and leaves the Label alone. After that call the previous values exist nowhere, because nothing copies them beforehand.

Take a trigger with Event_start 3, Event_stop 9, Panel 7, a zone range of 5 to 12 and Mode 1. Under the present lines a click on Clear leaves 255, 255, 0, 0 to 0 and 0, and pressing Ctrl+Z on this page has no handling here that could recover them. With the change the same click still leaves exactly those cleared values, but Ctrl+Z then puts 3, 9, 7, 5 to 12 and 1 back into the record and reloads the form from it.

I considered a confirmation box instead. It would interrupt every deliberate clear, it needs new texts for every language the program supports, and people learn to click through it. Taking the clear back costs nothing when the clear is intended. I also prefer a keyboard shortcut to a second button, because a button would mean touching the form's layout, while the key can be handled entirely in this class through ProcessCmdKey.

The copy has to be made field by field. I don't want to rely on whether a trigger element is a value or a reference type: if it is a class, keeping the element itself would only keep a second reference to the object that is about to be wiped. Copying each field that clearTrigger resets works either way. Local variables declared with var also spare me from restating the numeric type of each field, and a lambda held in a field carries them until they are needed. The Label isn't copied, since the clear doesn't touch it.

Clearing twice must not destroy the copy. If the user clicks Clear again on the same trigger, the record already holds 255 and 255, and saving that would replace the useful values with an empty set. So salvaTrigger returns early when both event fields are 255. The condition uses "and" on purpose: a record with start 3 and stop 255 still holds something, and is kept.

The restore needs its own limits. The form always shows one row, and I reload it through StructToForm(oldRow), so I only restore when oldRow is still the row that was cleared. Writing row 3 back while row 5 is shown would either change a record out of sight or put row 3's values on screen under row 5. The latter is dangerous, because the form is probably saved back to the selected row later. If the user goes away and returns to the cleared row, the shortcut works again, provided the record is still empty.

The second limit is that both event fields must still read 255. If the user has set the trigger up again and that has reached the record, a late Ctrl+Z must not overwrite the new work with the old. Choices made in the combos but not yet stored are a different matter: the restore reloads the form, so those are replaced, and so is any label text not yet stored. I accept that, because the user is explicitly asking for the earlier state. For the same reason, what comes back is the stored record as it was when Clear was clicked, not unsaved choices on the screen at that moment.

The label box needs an exception, since Ctrl+Z already has a meaning in a text field. ProcessCmdKey sees the key before the focused control does, so without a check I would steal it. I test txtLabel.ContainsFocus and pass the key on. In every other case where there is nothing to restore, the key also goes to the base method, so any other use of it still works. What should be checked is that no other part of this partial class already overrides ProcessCmdKey, which I think unlikely.

Only one clear is remembered, the most recent one that had content, and it is dropped once used. The copy lives in the control. The main form creates a new ucTrigger for the page, so a fresh control starts with nothing to restore. No stored format changes, and the signatures of the existing methods stay as they are, so the constructor's calls, including StructToForm(0), are unaffected. The comments on the Clear handler and at the top need a short addition so that they describe the recovery.

A test should fill a record with distinct values in all fourteen fields, clear it, send Ctrl+Z and compare every field. It should then cover a double clear followed by the shortcut, the shortcut with another row selected, the shortcut after the record has been given new events, and the shortcut with focus in the label box. Only the double clear may bring the old values back; in the other three the record must stay as it is.

@@ -7,7 +7,7 @@
  * own value is assigned. The AbilitaDisabilita* methods switch nested groups of controls, and the
  * handlers use them to cascade enablement from cluster to panel to zone and point. clearTrigger
  * resets the stored record and ClearCombo resets the selections; btnClear_Click runs both for
- * oldRow.
+ * oldRow, after keeping a copy of the record that Ctrl+Z can put back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
 {
     public partial class ucTrigger : UserControl
     {
+        // Puts the last cleared trigger back into the record; null when there is nothing to restore.
+        private Action ripristinaTrigger = null;
+        // Row that ripristinaTrigger belongs to.
+        private int rigaRipristino = -1;
+
         /// <summary>
         /// Reads Triggers[current] under LanCluster[_A[0]].Nodo[_A[1]] and mirrors it into the
         /// controls, then marks the list item at index current with image 3 and the trigger's
@@ -478,7 +483,8 @@
 
         /// <summary>
         /// Acts only when oldRow is 0 or more. It wipes the stored record, resets the combos and
-        /// disables the detail controls.
+        /// disables the detail controls. The wiped values are kept first, so Ctrl+Z can bring them
+        /// back.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -486,10 +492,52 @@
             if (!(oldRow < 0))
             {
 
+                salvaTrigger(oldRow);
                 clearTrigger(oldRow);
                 ClearCombo();
                 AbilitaDisabilitaTrigger(false);
             }
+        }
+        /// <summary>
+        /// Copies every field that clearTrigger resets, so that ripristinaTrigger can write them
+        /// back. A trigger that is already empty is skipped, and an earlier copy is then kept.
+        /// </summary>
+        private void salvaTrigger(int current)
+        {
+            var triggers = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers;
+            if (triggers[current].Event_start == 255 && triggers[current].Event_stop == 255) return;
+            var eventStart = triggers[current].Event_start;
+            var eventStop = triggers[current].Event_stop;
+            var panel = triggers[current].Panel;
+            var cluster = triggers[current].Cluster;
+            var zonaStart = triggers[current].Zona.Start;
+            var zonaEnd = triggers[current].Zona.End;
+            var puntoStart = triggers[current].Punto.Address.Start;
+            var puntoBlock = triggers[current].Punto.Block;
+            var puntoEnd = triggers[current].Punto.Address.End;
+            var uscitaAddress = triggers[current].Uscita.address;
+            var uscitaBlock = triggers[current].Uscita.block;
+            var mode = triggers[current].Option.Mode;
+            var activationEvt = triggers[current].Option.ActivationEvt;
+            var signal = triggers[current].Option.Signal;
+            rigaRipristino = current;
+            ripristinaTrigger = () =>
+            {
+                triggers[current].Event_start = eventStart;
+                triggers[current].Event_stop = eventStop;
+                triggers[current].Panel = panel;
+                triggers[current].Cluster = cluster;
+                triggers[current].Zona.Start = zonaStart;
+                triggers[current].Zona.End = zonaEnd;
+                triggers[current].Punto.Address.Start = puntoStart;
+                triggers[current].Punto.Block = puntoBlock;
+                triggers[current].Punto.Address.End = puntoEnd;
+                triggers[current].Uscita.address = uscitaAddress;
+                triggers[current].Uscita.block = uscitaBlock;
+                triggers[current].Option.Mode = mode;
+                triggers[current].Option.ActivationEvt = activationEvt;
+                triggers[current].Option.Signal = signal;
+            };
         }
         /// <summary>
         /// Writes 255 to both event fields, which makes StructToForm take its disabled branch. All
@@ -516,6 +564,25 @@
 }
 
         /// <summary>
+        /// Ctrl+Z takes back the last clear while the cleared row is selected and its record is
+        /// still empty. In txtLabel the key keeps its normal text undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !txtLabel.ContainsFocus
+                && ripristinaTrigger != null && oldRow == rigaRipristino
+                && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start == 255
+                && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop == 255)
+            {
+                ripristinaTrigger();
+                ripristinaTrigger = null;
+                StructToForm(oldRow);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The panel defaults to _A[1] and is replaced by the combo value when one is set. A panel
         /// of 0 also falls back to _A[1] unless the cluster is 255. A non-zero, non-255 cluster is
         /// translated to a LanCluster index before riempiComboBlock is called; 0 and 255 are passed
